The potion and reinforce effects share one effect object and one texture, but nothing keeps them from overlapping. A second request restarts or replaces the running animation. A potion's completion handler can be overwritten or never fire, so its chat callback is lost and that flow stalls. The fade of one effect can also hide the object while the next is still playing. Requests should play one at a time in the order they were made, and every potion callback should run exactly once. A quick burst of reinforcements should not queue a long chain of identical animations.

Today PotionEffect and ReinforceEffect each take over effectObj and effectTexture directly. Each one turns the effect object on, shows its own animation, and turns the other animation's object off. It restarts its animation with GoToAndPlay(0), sets the texture alpha to 1 and assigns a fresh lambda to OnAnimationComplete. When that lambda runs, it starts a 0.5 s DOTween fade of effectTexture.alpha to 0. When the fade finishes, it hides effectObj and, for the potion, calls the ChatCallback. Nothing records that an effect is in progress, and nothing holds on to the fade tween.

That matters as soon as two requests come close together. Take PotionEffect(a) followed by PotionEffect(b) before the first animation ends. The second call restarts the same animation from frame 0 and overwrites the handler, as the existing comment says. Callback a is never invoked, and only b runs after one fade. Now take ReinforceEffect during a running potion. It deactivates potionAni's game object, and a deactivated animation probably never reaches its completion event. So the potion's callback is lost again, and the chat flow that waits on it never continues. The third case is a request that arrives during the 0.5 s fade. The old fade's OnComplete still sets effectObj inactive and so cuts the new animation off, and the new effect also starts at alpha 1 while the old tween keeps pulling alpha toward 0.

The cause is that one shared resource is driven by independent calls. The fix is to give that resource an owner: a single request that holds it from the start of its animation until its fade has finished. Every other request waits in line. I keep the line as a List with Add and RemoveAt(0). The coin pool in this class already works that way, and a List lets me look at the last waiting entry, which the folding rule below needs.

I considered a smaller fix that only kills the running fade and fires the pending callback early when a new request arrives. That keeps the visuals tangled. A potion callback would run while a reinforce animation is already covering the screen, and the "callback runs only after the object is hidden" promise in the PotionEffect summary would quietly stop holding. Queuing keeps that promise for every potion and needs no cooperation from AfterEffectAnimation beyond the completion event it already raises.

Each request is a small private class holding a kind (POTION or REINFORCE) and the callback, which only POTION uses. I make the kind a private enum rather than two bools so the start and finish code can branch on it clearly. The public signatures of PotionEffect and ReinforceEffect stay exactly as they are. SkillPage calls ReinforceEffect with no arguments, and that keeps compiling and still shows the effect.

Starting an effect keeps the present order of work: show effectObj, toggle the two animation objects, GoToAndPlay(0), set alpha to 1, then assign the completion handler. The one difference for reinforce is that the "Present_Tada" sound now plays when its animation actually starts, not when it was requested. A reinforce queued behind a potion would otherwise ring out seconds before anything appears. Callers will notice this, so it belongs in the description of the change.

The completion handler no longer holds the fade logic itself. It hands its own request to one finishing method, which ignores the call unless that request is the current one and no fade is running yet. This covers two edge cases. The first is a stale handler left on the animation that is not in use. That animation's object is inactive, so its handler probably will not fire, and when it is reused the handler is replaced before anything can complete. The second is an animation that reports completion twice, which would otherwise start a second fade on the same texture. The fade tween is kept in a field only for that second check and is cleared in its own OnComplete.

The order inside the fade's OnComplete needs care. The effect object is hidden first, as before. Then the current request is cleared, then the potion callback runs, and only then does the next waiting request start. Clearing the owner before the callback matters because the chat callback may well request another potion. If the owner were still set, that request would simply queue, which is fine. But clearing it first also means such a request finds the object free and starts at once. In that case it starts the oldest waiting entry, not itself, because starting always takes index 0. So arrival order holds, and the final start call sees an owner already set and does nothing. The potion callback is still invoked unconditionally for POTION, as it is now, so a null callback behaves exactly as before.

For reinforce I add one folding rule. If the last waiting entry is already a reinforce, a new reinforce request is dropped. The effect it asks for will already appear once the waiting one gets its turn, and each has no callback to lose. Without this, tapping reinforce ten times during a potion would lock the screen for ten animations in a row. I fold only into a waiting entry, never into the one playing. A reinforce requested while another reinforce is on screen still shows once more afterwards, which matches the user's intent of having reinforced again. Potions are never folded, because each carries its own callback.

Here are the two examples under the new lines. PotionEffect(a) then PotionEffect(b): a's animation plays, fades over 0.5 s and the object is hidden. Then a runs, b's animation starts from frame 0 at alpha 1, and b runs after its own fade. PotionEffect(a) then ReinforceEffect() then ReinforceEffect(): the potion plays through and a runs. Then "Present_Tada" plays and one reinforce animation shows, and the third call is folded away because a reinforce was already waiting. Under the present lines, the same call sequence leaves a uncalled and shows only the last reinforce, with the sound played twice.

The header comment and the two method summaries describe the old unqueued behaviour, so I update them. The old remark that the assigned handler replaces the previous one moves into the start method, where it is still true and now harmless.

A test should pin down three things. Two potion requests issued back to back invoke both callbacks, in order, each after effectObj has gone inactive. A reinforce during a potion does not prevent the potion callback. A second reinforce issued while one is already waiting produces only one more animation. A callback that itself calls PotionEffect should also be checked, to confirm the new potion plays after anything that was already waiting.

@@ -5,7 +5,9 @@
  * afterwards. Currency updates refresh the current page only for the page types that display that
  * currency. Reward fly-in effects reuse CoinObject instances through two lists, and AddDisableCoin
  * hands an object back to the idle list for the next effect call. The potion and reinforce
- * animations share one effect object and fade its texture out when they finish.
+ * animations share one effect object and fade its texture out when they finish; requests for them
+ * are played one at a time in the order they arrive, so one effect never cuts another off and
+ * every potion callback runs exactly once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +83,39 @@
 	public AfterEffectAnimation reinforceAni;
 	
 	/// <summary>
+	/// The full-screen after effects that share effectObj and effectTexture.
+	/// </summary>
+	private enum AfterEffectKind
+	{
+		POTION,
+		REINFORCE
+	}
+	
+	/// <summary>
+	/// One requested after effect; callback is only used by POTION.
+	/// </summary>
+	private class AfterEffectRequest
+	{
+		public AfterEffectKind	kind;
+		public ChatCallback		callback;
+	}
+	
+	/// <summary>
+	/// Requests waiting for the shared effect object, oldest first.
+	/// </summary>
+	private List<AfterEffectRequest>	afterEffectQueue = new List<AfterEffectRequest>();
+	/// <summary>
+	/// The request that owns effectObj from the start of its animation until its fade has
+	/// finished; null while the effect object is free.
+	/// </summary>
+	private AfterEffectRequest		currentAfterEffect;
+	/// <summary>
+	/// Non-null while the current effect is fading out, so a repeated completion event does not
+	/// start a second fade.
+	/// </summary>
+	private Tween					afterEffectFade;
+	
+	/// <summary>
 	/// Opening InfoPage first lets PageOpen skip currentMainPage.GetType(), because the &amp;&amp;
 	/// short-circuits for InfoPage while currentMainPage may not yet be set.
 	/// </summary>
@@ -441,41 +476,117 @@
 	/// <summary>
 	/// Shows the potion animation over a fully opaque effect texture; when the animation ends, the
 	/// texture fades to 0 over 0.5 s, the effect object is hidden, and only then does callback run.
+	/// If another after effect is playing or waiting, the potion waits for its turn, so every
+	/// callback passed here runs exactly once, in the order the calls were made.
 	/// </summary>
 	public void PotionEffect(ChatCallback callback)
 	{
+		AfterEffectRequest request = new AfterEffectRequest();
+		request.kind		= AfterEffectKind.POTION;
+		request.callback	= callback;
+		EnqueueAfterEffect(request);
+	}
+	
+	/// <summary>
+	/// Works like PotionEffect, but plays a sound when its animation starts and has no completion
+	/// callback. A request that arrives while another reinforce is still waiting is folded into
+	/// that one, so a burst of reinforcements adds only a single animation to the queue.
+	/// </summary>
+	public void ReinforceEffect()
+	{
+		int count = afterEffectQueue.Count;
+		if(count > 0 && afterEffectQueue[count - 1].kind == AfterEffectKind.REINFORCE)
+		{
+			return;
+		}
+		
+		AfterEffectRequest request = new AfterEffectRequest();
+		request.kind		= AfterEffectKind.REINFORCE;
+		request.callback	= null;
+		EnqueueAfterEffect(request);
+	}
+	
+	/// <summary>
+	/// Puts the request at the end of the queue and starts it at once if the effect object is free.
+	/// </summary>
+	private void EnqueueAfterEffect(AfterEffectRequest request)
+	{
+		afterEffectQueue.Add(request);
+		
+		if(currentAfterEffect == null)
+		{
+			PlayNextAfterEffect();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the oldest waiting request; does nothing while another effect owns the effect object
+	/// or when nothing is waiting.
+	/// </summary>
+	private void PlayNextAfterEffect()
+	{
+		if(currentAfterEffect != null || afterEffectQueue.Count == 0)
+		{
+			return;
+		}
+		
+		AfterEffectRequest request = afterEffectQueue[0];
+		afterEffectQueue.RemoveAt(0);
+		currentAfterEffect = request;
+		StartAfterEffect(request);
+	}
+	
+	/// <summary>
+	/// Shows the animation that matches the request over a fully opaque effect texture.
+	/// </summary>
+	private void StartAfterEffect(AfterEffectRequest request)
+	{
+		bool isPotion = request.kind == AfterEffectKind.POTION;
+		
+		if(!isPotion)
+		{
+			GameManager.Instance.PlayEffect("Present_Tada");
+		}
+		
 		effectObj.SetActive(true);
-		potionAni.gameObject.SetActive(true);
-		reinforceAni.gameObject.SetActive(false);
-		potionAni.GoToAndPlay(0);
+		potionAni.gameObject.SetActive(isPotion);
+		reinforceAni.gameObject.SetActive(!isPotion);
+		
+		AfterEffectAnimation ani = isPotion ? potionAni : reinforceAni;
+		ani.GoToAndPlay(0);
 		effectTexture.alpha = 1f;
 		
-		// The handler is assigned, not added, so each call replaces the previous one.
-		potionAni.OnAnimationComplete = () => {
-			DOTween.To( () => {return effectTexture.alpha;}, x => effectTexture.alpha = x, 0f, 0.5f ).OnComplete(() => {
-				effectObj.SetActive(false);
-				callback();
-			});
+		// The handler is assigned, not added, so a handler left from an earlier request is replaced;
+		// FadeOutAfterEffect also ignores any request that is no longer current.
+		ani.OnAnimationComplete = () => {
+			FadeOutAfterEffect(request);
 		};
 	}
 	
 	/// <summary>
-	/// Works like PotionEffect, but plays a sound first and has no completion callback.
-	/// </summary>
-	public void ReinforceEffect()
-	{
-		GameManager.Instance.PlayEffect("Present_Tada");
-		
-		effectObj.SetActive(true);
-		potionAni.gameObject.SetActive(false);
-		reinforceAni.gameObject.SetActive(true);
-		reinforceAni.GoToAndPlay(0);
-		effectTexture.alpha = 1f;
-		
-		reinforceAni.OnAnimationComplete = () => {
-			DOTween.To( () => {return effectTexture.alpha;}, x => effectTexture.alpha = x, 0f, 0.5f ).OnComplete(() => {
-				effectObj.SetActive(false);
-			});
-		};
+	/// Fades the texture to 0 over 0.5 s, hides the effect object, runs the potion callback and
+	/// then starts the next waiting request.
+	/// </summary>
+	private void FadeOutAfterEffect(AfterEffectRequest request)
+	{
+		if(request != currentAfterEffect || afterEffectFade != null)
+		{
+			return;
+		}
+		
+		afterEffectFade = DOTween.To( () => {return effectTexture.alpha;}, x => effectTexture.alpha = x, 0f, 0.5f ).OnComplete(() => {
+			afterEffectFade = null;
+			effectObj.SetActive(false);
+			
+			// The owner is cleared before the callback, so an effect requested from inside the
+			// callback starts the oldest waiting entry and arrival order is kept.
+			currentAfterEffect = null;
+			if(request.kind == AfterEffectKind.POTION)
+			{
+				request.callback();
+			}
+			
+			PlayNextAfterEffect();
+		});
 	}
 }
